The packet helpers in the command pipe tests waste work on every packet they handle. When the sending end goes away before a whole packet has arrived, reading a packet never finishes: it keeps a processor core fully busy and hangs the test run instead of failing. Sending a packet also builds several temporary copies and hits the stream twice. Reading a cut-off packet should fail promptly with an `EndOfStreamException`, and sending should cost one buffer and one write. The bytes on the wire must stay exactly the same, and both behaviours deserve tests.

The expensive part of these helpers is the pair of read loops in `ReadPacket`. Each adds whatever `stream.Read` returns to `read` and goes round again until the count is reached. That copes with short reads, but `Stream.Read` returns 0 once the stream has ended, and adding 0 makes no progress. The condition stays true, the next call returns 0 at once, and the loop becomes a busy spin with no exit.

Take a stream holding only the first three bytes of a packet. The header loop reads 3, then asks for one more byte and gets 0 on every later pass, so `read` stays at 3 for good. The same happens in the body. The packet for `<a/>` is nine bytes: a header of 00 00 00 05, four bytes of XML and the zero. With the last byte missing, the header fills, the body loop reaches 4 of 5 and spins there. Nothing fails; the run simply sits on a core.

This matters beyond this class, because the app client tests call `ReadPacket` to collect a reply. If the client there dies before answering, the pipe probably reports its end as a zero-byte read, and a plain failure turns into a hang that says nothing about the cause. That is the case I most want to be cheap and clear.

Both loops have the same flaw, so I put the looping in one small private method, `ReadFully`, which fills a whole buffer and treats a zero return as the end. It throws `EndOfStreamException` with the number of bytes received and expected. For the three-byte stream the message says 3 of 4, and for the packet lacking its terminator it says 4 of 5. A timeout around the read would also end the hang, but it would burn the core until it expired and would need a limit that suits slow machines. The zero return already gives the answer immediately. Short reads that do deliver bytes keep looping as they do today.

`WritePacket` has a smaller cost. It joins the XML and a zero character into a new string, encodes that into a body array, allocates a separate four-byte header array and makes two writes. For `<a/>` that is a write of 4 bytes followed by one of 5. I would rather take the encoded size from `GetByteCount`, allocate one array for the header and body together, and encode straight into it from offset 4. The same input then becomes a single nine-byte write. A new array is zero-filled, so the terminator is in place without being stored, which deserves a comment since it is easy to miss.

The framing must not move. The length still counts the trailing zero, and the header is still big-endian, with shifts of 24, 16, 8 and 0. The app client tests send `<QvxRequest><Command>` through this helper; that is 21 bytes of XML, so the header still carries 22. A receiver on a byte stream should not depend on the header and body arriving as separate writes, so merging them should be safe. The text is encoded with UTF-8 as before, and taking the size from `GetByteCount` rather than the string length keeps the header right for non-ASCII text.

Two tests over memory streams are enough, with no pipe needed. One compares the complete packet for `<a/>` with its nine expected bytes, which pins the length, the byte order and the terminator together. The other truncates that packet to 0, 3 and 8 bytes and expects `EndOfStreamException`, covering an empty stream, a broken header and a broken body. Against the present loops each of those cases would never return.

I leave the number of writes unasserted, since counting them needs a special stream class for a minor saving. The opening comment speaks of a single test, so it gains a sentence on the two new ones. The terminator check on the body stays where it is.

@@ -3,7 +3,8 @@
  * four-byte big-endian length, then UTF-8 XML ending in a zero byte; WritePacket and ReadPacket
  * build and check that framing from the engine's end. The test sends a QVX_CONNECT request and
  * checks the parsed QvxRequest, reads back a reply, then sends an unknown command, a cut-off XML
- * body and finally disconnects, expecting an exception each time.
+ * body and finally disconnects, expecting an exception each time. Two smaller tests check the
+ * framing helpers themselves over memory streams.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -30,27 +31,61 @@
         internal static void WritePacket(Stream stream, string xml)
         {
             // The length counts the trailing zero: 10 bytes of XML give 11, sent as 00 00 00 0B.
-            var body = Encoding.UTF8.GetBytes(xml + "\0");
-            stream.Write(new[] { (byte)(body.Length >> 24), (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }, 0, 4);
-            stream.Write(body, 0, body.Length);
+            int length = Encoding.UTF8.GetByteCount(xml) + 1;
+            var packet = new byte[4 + length];
+            for (int i = 0; i < 4; i++) packet[i] = (byte)(length >> (24 - 8 * i));
+            // A new array is all zeros, so the terminator after the XML is already in place.
+            Encoding.UTF8.GetBytes(xml, 0, xml.Length, packet, 4);
+            stream.Write(packet, 0, packet.Length);
             stream.Flush();
         }
 
         internal static XmlDocument ReadPacket(Stream stream)
         {
             var header = new byte[4];
-            // A stream read may return fewer bytes than asked, so it loops until all four header
-            // bytes are in.
-            for (int read = 0; read < 4;) read += stream.Read(header, read, 4 - read);
+            ReadFully(stream, header);
             int length = (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
             var body = new byte[length];
-            for (int read = 0; read < length;) read += stream.Read(body, read, length - read);
+            ReadFully(stream, body);
             // The last byte must be the zero terminator, and it is left out before the XML is
             // parsed.
             Assert.Equal(0, body[length - 1]);
             var document = new XmlDocument();
             document.LoadXml(Encoding.UTF8.GetString(body, 0, length - 1));
             return document;
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            // A stream read may return fewer bytes than asked, so it loops until the buffer is
+            // full. Zero bytes means the stream has ended, and asking again would spin forever.
+            for (int read = 0; read < buffer.Length;)
+            {
+                int got = stream.Read(buffer, read, buffer.Length - read);
+                if (got == 0) throw new EndOfStreamException("Packet cut off after " + read + " of " + buffer.Length + " bytes.");
+                read += got;
+            }
+        }
+
+        [Fact]
+        public void PacketIsLengthThenXmlThenZero()
+        {
+            var stream = new MemoryStream();
+            WritePacket(stream, "<a/>");
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 0x3C, 0x61, 0x2F, 0x3E, 0 }, stream.ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(8)]
+        public void CutOffPacketFailsInsteadOfSpinning(int kept)
+        {
+            var stream = new MemoryStream();
+            WritePacket(stream, "<a/>");
+            stream.SetLength(kept);
+            stream.Position = 0;
+            Assert.Throws<EndOfStreamException>(() => ReadPacket(stream));
         }
 
         [Fact]
